The update manifest has to repeat the full https address of every release asset, even though the asset always sits on the same host as the manifest. A relative `url` such as `app-3.0.1.zip` should resolve against the manifest's own address, with the same https and same-host rules.

Today `Parse` reads `raw.Url` only with `Uri.TryCreate(raw.Url, UriKind.Absolute, ...)`. Any relative value fails that call and the whole manifest is treated as unusable. The code then checks that the download is https and that its host matches `source.Host`. So every manifest must spell out a scheme and host that are already fixed by where the manifest was fetched from. Publishing the same release from another folder, or checking a staged manifest, means rewriting that prefix by hand.

I want to try the absolute form first, exactly as now, and fall back to `Uri.TryCreate(source, raw.Url, out url)` so the value resolves against the manifest address. The https and same-host test then runs on the resolved `url`. A separate field for the asset file name would also work, but it would change the published format. Resolving the existing `url` keeps every current manifest valid, and the rules still apply after resolution instead of being bypassed.

Some edge cases need care. An empty or whitespace `url` would resolve to the manifest itself, which is on the same host and possibly https, so a blank value has to be refused before resolution. A protocol-relative value like `//elsewhere/app.zip` already parses as an absolute `file` address on its own host, so the https check still rejects it. If the manifest itself arrived over http, a relative asset resolves to http and is refused, because the rule that the download must be https stays. The class summary says `url` must be an https asset on the same host, and it needs to say that relative values are allowed. Tests should pin down a relative name, a `../` path, an empty string, and a protocol-relative foreign host.

Take an https manifest at `/releases/manifest.json` with `url` set to `app-3.0.1.zip`. Today `Parse` returns null. Afterwards it yields `https://<same host>/releases/app-3.0.1.zip` and the manifest is accepted. With `url` set to `""`, `Parse` returns null today, and it still returns null afterwards because of the blank check.

@@ -6,8 +6,9 @@
 namespace AionDpsMeter.Services.Services.Update;
 
 /// <summary>
-/// The `manifest.json` published with every update. `url` must be an https asset on the same host
-/// as the manifest, and `size` plus `sha256` let the host stop a truncated or tampered file before
+/// The `manifest.json` published with every update. `url` may be absolute or relative to the
+/// manifest's own address; once resolved it must be an https asset on the same host as the
+/// manifest, and `size` plus `sha256` let the host stop a truncated or tampered file before
 /// replacing a byte.
 /// </summary>
 public sealed record UpdateManifest
@@ -50,9 +51,16 @@
         // Deserialize returns null for the JSON literal null, so that case is rejected here.
         if (raw is null || !TryParseVersion(raw.Version, out var version))
             return null;
+        // A blank url would resolve to the manifest itself, so it is refused before resolution.
+        if (string.IsNullOrWhiteSpace(raw.Url))
+            return null;
+        // A relative url is resolved against the manifest's own address, so a release can name its
+        // asset without repeating the scheme and host. The checks below run on the resolved result.
+        if (!Uri.TryCreate(raw.Url, UriKind.Absolute, out var url) && !Uri.TryCreate(source, raw.Url, out url))
+            return null;
         // Only the host is compared, case-insensitively. The download must be https even when the
         // manifest itself came over another scheme.
-        if (!Uri.TryCreate(raw.Url, UriKind.Absolute, out var url) || url.Scheme != Uri.UriSchemeHttps
+        if (url.Scheme != Uri.UriSchemeHttps
             || !string.Equals(url.Host, source.Host, StringComparison.OrdinalIgnoreCase))
             return null;
         if (raw.Sha256 is null || !Sha256Hex.IsMatch(raw.Sha256))
